Filling the project hours form a second time on the same screen leaves parts of the first form behind. An extra delete button stays on screen, its visibility no longer follows whether the current entry can be deleted, and the earlier form data is still listened to and never disposed, even when the screen closes. However often the form is filled, the user should see exactly one delete button, belonging to the entry on display, and only that entry should drive the screen. Closing the screen should leave nothing behind.

The form can be filled by two routes. The class description says that both the injection method and OnNavigateTo end up calling InitializeForm, and the comment inside that method admits that each call resolves a fresh form data object and adds another delete button. The fields are simply overwritten. Nothing happens to the objects they held before, so a second fill on the same activity strands the first form data and the first button, and neither _formData nor _deleteButton leads back to them.

For the user this is more than a leak. The button's visibility is meant to follow CanDelete through property changes, but that can only work for the button the field currently holds. A button from an earlier fill keeps whatever visibility it had last. Its click handler was never detached either, so pressing it probably acts on whatever form data is current, even when that entry cannot be deleted. The stranded form data also keeps its PropertyChanged and OnAfterDelete handlers, so an event from an old entry can still refresh or close a screen that now shows another one.

The clean-up that would prevent this already exists, but only in OnDestroy. There the three handlers are detached and the form data and the button are disposed, once, for whatever the fields hold at that moment. I want the same steps to run whenever a form is replaced, so I move them into a private ReleaseForm and call it from both places. InitializeForm calls it just before it resolves the new form data, while the fields still point at the old objects, which is the last moment both can be reached through those fields.

One step has to be new. On destruction the container goes away with the screen, so it never mattered that the button stayed inside it. On a refill the container lives on, and disposing the managed button would not take the view off the screen. ReleaseForm therefore removes the button from llDelete before disposing it. It then sets both fields to null, so a second call returns at once instead of disposing the same objects again. The container itself is not part of a single form, so its disposal stays in OnDestroy behind its own null check.

I considered keeping one button and only swapping the form data beneath it, or ignoring a second fill altogether. Ignoring it would be wrong, because the second call can carry different parameters and the title is already chosen from them. Reusing the button would work, but it would split the set-up into first-time and later parts, and the old form data would still need detaching and disposing. Releasing everything and building afresh keeps InitializeForm as one straight path.

Take a first fill with an existing ProjectHoursLine and a second with a null one. Under the present lines the title changes to the add title, yet the container holds two buttons and two form data objects have this activity's handlers. On destruction one of each is cleaned up and the other is left. Under the new lines the second fill starts by releasing the first, so there is one button and one subscribed form data object afterwards, and none after destruction. With a single fill, ReleaseForm finds a null _formData and returns, so that path builds the form as it does now.

If the screen closes for want of parameters, both _formData and llDelete are null, and OnDestroy passes straight on to the base call as before. A second fill may also arrive while the first LoadAsync is still running, and the first form data is then disposed mid-load. OnDestroy already does that without waiting for a load, so the form data probably copes, but this is worth checking. I also still have to check that a new FormLayout on the same activity takes over cleanly from the earlier one.

A test should fill the form twice and expect a single child in the delete container, with visibility matching the second entry's CanDelete. It should then raise OnAfterDelete on the first form data and see that the activity stays open, and confirm that both form data objects are disposed once the activity is destroyed. A further case should destroy an activity that was never filled and expect no exception.

@@ -5,7 +5,8 @@
  * takes it from its navigation argument, both then calling InitializeForm. That method titles the
  * form add or edit, resolves the form data, shows its Form in a FormLayout, hosts a delete button
  * and loads the parameters; property changes keep the button's visibility tied to CanDelete and
- * the after-delete event closes the screen.
+ * the after-delete event closes the screen. Filling the form again first releases the form data
+ * and the delete button of the form it replaces.
  */
 using System;
 using Android.App;
@@ -92,8 +93,11 @@
             // edit title.
             Title = _parameters.ProjectHoursLine == null ? TimeTracker.Localisation.Resources.FormTitleAdd : TimeTracker.Localisation.Resources.FormTitleEdit;
 
-            // Each call resolves a fresh form data object, creates a new FormLayout and adds
-            // another delete button, replacing what the fields held before.
+            // Each call resolves a fresh form data object, creates a new FormLayout and adds a
+            // new delete button. What an earlier call left is released first, so that only one
+            // delete button is on screen and only the current form data is listened to.
+            ReleaseForm();
+
             _formData = Weltador.Uma.Framework.Resolver.Resolve<ProjectHoursFormData>();
             base.FormData = _formData;
             _formLayout = new Weltador.Uma.UI.Forms.FormLayout(this);
@@ -110,6 +114,28 @@
             _deleteButton.Click += DeleteButton_Click;
 
             await base.FormData.LoadAsync(_parameters);
+        }
+
+        private void ReleaseForm()
+        {
+            // Nothing to release before the first InitializeForm, or when already released.
+            if (_formData == null)
+            {
+                return;
+            }
+
+            _formData.PropertyChanged -= FormData_PropertyChanged;
+            _formData.OnAfterDelete -= FormData_OnAfterDelete;
+            _deleteButton.Click -= DeleteButton_Click;
+
+            // Disposing the button does not take it off the screen, so it leaves its container
+            // first.
+            llDelete.RemoveView(_deleteButton);
+
+            _formData.Dispose();
+            _deleteButton.Dispose();
+            _formData = null;
+            _deleteButton = null;
         }
 
         private void FormData_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -136,16 +162,11 @@
 
         protected override void OnDestroy()
         {
-            // OnDestroy dereferences _formData, _deleteButton and llDelete, which InitializeForm
-            // sets; a form closed for want of parameters has none of them.
-            if (_formData != null)
+            ReleaseForm();
+
+            // InitializeForm sets llDelete; a form closed for want of parameters has none.
+            if (llDelete != null)
             {
-                _formData.PropertyChanged -= FormData_PropertyChanged;
-                _formData.OnAfterDelete -= FormData_OnAfterDelete;
-                _deleteButton.Click -= DeleteButton_Click;
-
-                _formData.Dispose();
-                _deleteButton.Dispose();
                 llDelete.Dispose();
             }
 
